The test harness hands every view model a browser opener that always reports success. Because of that, no test can reach what the app does when a page fails to open, such as a purchase or support page when no browser is available. Tests need a way to make the opener report failure, either for every URL or only for some. They also need to switch this after a view model already exists, and to still see every URL that was attempted. The default must stay as it is, so that existing tests keep passing unchanged.

Today `NewViewModel` builds each `MainViewModel` with an inline opener, `url => { Opened.Add(url); return true; }`. The URL goes into the shared `Opened` list and the answer is always `true`. The comment above it says so plainly: "the opener records each URL and reports success." So the only branch of the view model a test can drive is the one where opening works. Whatever the view model does on a `false` answer, such as a message, a fallback or leaving some state unchanged, goes untested because the harness never gives that answer.

The cause is simply that the return value is a literal. The view model already takes the opener as a delegate returning `bool`, which is exactly why a harness can stand in for the real shell call. The seam exists. The harness just does not let the caller decide what goes through it.

What I want is a settable member on the harness that decides, per URL, what the opener reports. A `Func<string, bool>` property named `OpenerSucceeds`, defaulting to `_ => true`, covers this. A test that wants a failing browser writes `h.OpenerSucceeds = _ => false;`. A test that wants only one kind of page to fail can look at the URL it receives. The default keeps every existing test on the success path, so nothing that passes today changes.

I considered a plain `bool` property instead. It is simpler, but it cannot express "the first open works, the second does not" or "this page fails, that one opens". A predicate costs nothing extra at the call site for the common case (`_ => false`) and covers the richer ones. I also considered adding a parameter to `NewViewModel`. That would fix the behaviour at construction time, and it would not carry over when `SignedInAsync` builds its own view model through `NewViewModel()`. A test wanting a signed-in user with a broken browser would then need a second code path.

Timing matters here. The lambda must read `OpenerSucceeds` when the URL is opened, not when the view model is built. Calling the property inside the lambda body does that, because the property getter runs on each invocation. A test can therefore call `SignedInAsync("pro-30d")`, then set the property to fail, then trigger the purchase, and the view model sees the new answer. It also fits the harness's notion of a restart. Every view model built from the same harness shares the same opener behaviour, just as it shares `Sessions`, `Dns` and `StateDir`.

The URL should still go into `Opened` whether or not the opener succeeds. Recording first and answering second keeps `Opened` a faithful log of attempts. A failure test can then assert both that the app tried to open the right page and that it reacted to the refusal. If I recorded only successes, a failing test could not tell "never tried" from "tried and was refused". The comment on `Opened` needs to state this, since its meaning is no longer obvious from the name alone.

Two concrete cases make the behaviour clear. Under the present lines, say the view model opens some URL `u` with a fresh harness. `Opened` becomes `[u]` and the view model receives `true`. With the default predicate the new lines give exactly the same result: `[u]` and `true`. Now suppose a test first sets `OpenerSucceeds = url => !url.Contains("support")` and the view model opens a support page and then a purchase page. `Opened` holds both URLs in that order. The view model receives `false` for the first and `true` for the second. The present code has no way to produce that `false` at all.

Edge cases. If the predicate throws, the exception surfaces from inside the view model's open call. That is the test author's own doing, and I do not wrap it. Masking it would hide mistakes in the test. Assigning `null` to the property would be a nullable warning under the project's settings and a `NullReferenceException` at open time. That is also a test bug rather than something the harness should quietly absorb, so I add no guard. Each test that needs a harness builds its own with `await using var h = await Harness.StartAsync();`, so the property needs no reset. A changed predicate dies with its harness and cannot leak into the next test. This differs from `NETSH_FAIL`, which is process-wide and has to be cleared in the constructor and in `DisposeAsync`.

The lambda grows from a one-liner with a literal into a small block. I will lay it out across lines in the usual brace style, rather than squeezing a method call into the existing single line, so it stays readable. `Func` comes from `System`, which the project's implicit usings already bring in. The file otherwise uses only what it already imports, so no new using is needed.

Several comments become false or incomplete and have to follow. The file header lists what belongs to one harness: the state folder, the store and the netsh log. It should now also name the list of opened URLs and the opener's answer, because those are per-harness state too. The class summary describes the stand-in environment as the server, temporary state folders and stubs on PATH. It should mention the recording opener whose answer the test chooses. The `NewViewModel` summary says the opener "reports success". That stops being true in general, so it should say the opener records each URL and then asks `OpenerSucceeds` what to report.

Nothing else in the harness is affected. `SignedInAsync` goes through `NewViewModel`, so it picks up the new behaviour automatically. The signature and defaults of `StartAsync`, `NewViewModel`, `SignedInAsync`, `Phone`, `Root` and `StateDir` stay as they are. The existing account, connection and window tests keep compiling and keep getting the success answer they implicitly rely on today.

For tests built on this, the valuable things to pin down are these. With the opener failing, the view model's reaction to a refused purchase or support link is whatever visible state the app defines. `Opened` still contains the attempted URL. Flipping the predicate after sign-in takes effect on the very next open. A simple regression check is also worth having: with no change to the property, an open yields one entry in `Opened` and the success-path state, matching today's behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds the test server, the API client, the session and DNS services and each view model the
- * same way for every test. The state folder, the server's store and the netsh log all belong to
- * one harness. Tests are serialized for the whole assembly because PATH, NETSH_LOG and NETSH_FAIL
- * apply to the whole process.
+ * same way for every test. The state folder, the server's store, the netsh log, the list of opened
+ * URLs and the opener's answer all belong to one harness. Tests are serialized for the whole
+ * assembly because PATH, NETSH_LOG and NETSH_FAIL apply to the whole process.
  */
 using AlbeZo.Windows.Services;
 using AlbeZo.Windows.ViewModels;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The program's services joined as App.OnStartup joins them, against the stand-in server on a
-/// free loopback port, with temporary state folders and stubs/netsh first on PATH.
+/// free loopback port, with temporary state folders and stubs/netsh first on PATH, and a browser
+/// opener that records what it is asked to open and answers as the test chooses.
 /// </summary>
 public sealed class Harness : IAsyncDisposable
 {
@@ -66,7 +67,17 @@
     public NitroApiClient Api { get; }
     public SessionStore Sessions { get; }
     public WindowsDnsAdapterService Dns { get; }
+    /// <summary>
+    /// Every URL the view models asked to open, in order, including those the opener reported as
+    /// failed.
+    /// </summary>
     public List<string> Opened { get; } = [];
+
+    /// <summary>
+    /// Decides, per URL, whether the opener reports success. It is read at the moment of each open,
+    /// so a test may change it after the view model exists; it defaults to success for every URL.
+    /// </summary>
+    public Func<string, bool> OpenerSucceeds { get; set; } = _ => true;
 
     /// <summary>
     /// Read fresh on every access; it returns an empty array until the first netsh call writes the
@@ -90,10 +101,14 @@
 
     /// <summary>
     /// Every view model shares the harness's services and folder, so a new one acts as a restart;
-    /// the opener records each URL and reports success.
+    /// the opener records each URL before asking OpenerSucceeds what to report.
     /// </summary>
     public MainViewModel NewViewModel() =>
-        new(Api, Sessions, Dns, new PingService(Api), Config, url => { Opened.Add(url); return true; }, StateDir);
+        new(Api, Sessions, Dns, new PingService(Api), Config, url =>
+        {
+            Opened.Add(url);
+            return OpenerSucceeds(url);
+        }, StateDir);
 
     /// <summary>
     /// When planId is null no plan is set, so the signed-in user has none; days only matters when a
